Creating a staff member saves the Staff row and then the password row as two separate writes. If the password insert fails, the staff exists with no password and cannot be re-entered under the same ID. Both rows should be saved together or not at all.

When a new staff is saved, the handler runs db.SubmitChanges() to commit the queued Staff row. Only after that does it call db.ExecuteCommand to insert into Staff_Password. The comment there says ExecuteCommand runs at once and is not part of the change set. So the two writes are independent. If the second one throws, the first one stays. That failure could come from a constraint, a lost connection, or probably a password longer than the column allows. The database is then left holding a Staff row with no password. The user sees an unhandled error, and if they correct the input and press Save again, the SingleOrDefault lookup finds the half-created row and answers "This Staff ID already exists." For example, saving ID "ST010" with a password that the insert rejects leaves ST010 in Staff today. After the fix, the whole save rolls back and a second try with a valid password creates ST010 normally.

The DataContext already gives me what I need. I open db.Connection myself, begin a DbTransaction on it and assign it to db.Transaction. SubmitChanges then uses that transaction instead of its own. ExecuteCommand also runs on the context's current transaction. I commit only after both writes succeed. If anything throws before Commit, the using block disposes the transaction and it rolls back. I prefer this to reordering the writes, because Staff_Password almost certainly references Staff_ID and needs the Staff row first. I also prefer it to turning the password insert into a mapped entity, which would change more than this file. The only new name is DbTransaction, so I import System.Data.Common.

In update mode the transaction simply wraps the single SubmitChanges, which behaves as before. The connection I open is closed when the DataContext is disposed at the end of its using block. The earlier lookup query opens and closes the connection on its own, so the connection is closed again by the time I call Open. Messages, clearing after a create, and closing plus refreshing the search after an update are untouched. A test should make the password insert fail for a fresh ID and then assert that no Staff row with that ID exists. Saving the same ID with a valid password should then report "The staff is saved."

@@ -7,6 +7,7 @@
  * and re-runs the search form's query so its grid shows the change.
  */
 using System;
+using System.Data.Common;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -111,11 +112,19 @@
                     // A blank or all-space reason is saved as null, not as an empty string.
                     staff.Reason_if_any = txtReasonIfAny.Text.Trim() == "" ? null : txtReasonIfAny.Text.Trim();
                 }
-                // The Staff row is stored first, and only then is the password row written;
-                // ExecuteCommand runs at once and is not part of the change set.
-                db.SubmitChanges();
-                if (!update)
-                    db.ExecuteCommand("INSERT INTO Staff_Password (Staff_ID, Password) VALUES ({0}, {1})", id, txtPassword.Text);
+                // The Staff row is stored first, and only then is the password row written.
+                // ExecuteCommand is not part of the change set, so both run in one transaction:
+                // a failed password insert rolls the Staff row back instead of leaving a staff
+                // without a password.
+                db.Connection.Open();
+                using (DbTransaction transaction = db.Connection.BeginTransaction())
+                {
+                    db.Transaction = transaction;
+                    db.SubmitChanges();
+                    if (!update)
+                        db.ExecuteCommand("INSERT INTO Staff_Password (Staff_ID, Password) VALUES ({0}, {1})", id, txtPassword.Text);
+                    transaction.Commit();
+                }
             }
             MessageBox.Show("The staff is saved.");
             // After an update, the form closes and the search grid is refreshed; after a create,
